In this drop mode every interactive item is accepted, yet the answer can only be one of two events. The first accepted id gets its own event, and every other item falls into the same general one, with both event numbers fixed in the code. Designers should be able to give any particular item its own event from the inspector, and to change the two general event numbers there too. Items with no answer of their own, and scenes already set up, must behave exactly as they do today. A half-filled entry with no item must never match anything.

Select hides the drop objects, ends the drop mode and then makes a single comparison: is zone.mID equal to mAcceptedObjects[0]? If so it runs persistent event 21, which the comment calls "Norma de bombero"; otherwise it runs event 23, "Orden". IsInList returns true for every id, so the mode takes whatever the player offers. The acceptance is wide open while the answer is as narrow as it can be.

That mismatch is the real need. Somebody who wants a third item to produce its own reaction has nowhere to say so. Adding its id to mAcceptedObjects does not help, because Select only ever reads index 0, and a later id still ends in the else branch. The only route is another branch with another literal number, so a content decision turns into a code change each time.

I want the choice to be data. A small serializable class pairs an item id with an event id, and the script holds an array of those pairs. The two numbers that exist now become public fields beside it, starting at 21 and 23. DropModeScript is probably a MonoBehaviour, in which case Unity shows all of this in the inspector; that is worth confirming, since the fields compile either way but are only editable there if it is.

The obvious alternative is to reuse mAcceptedObjects and add a parallel array of event numbers matched by index. I don't like it: two lists that must stay aligned by hand go wrong silently when someone inserts a row in one of them. It would also change what the later entries of mAcceptedObjects mean, and today Select ignores them, so an existing scene with several ids there could start behaving differently. A separate table leaves the old list with exactly the role it has.

Precedence needs a decision. The table is searched first, in order, and the first row whose item matches wins. Only if none matches does the old comparison with mAcceptedObjects[0] run, followed by the general event. A specific answer therefore beats a general one, even for the first accepted id, which is what I expect someone filling in a row to want. Two rows for the same item are not an error; the upper one is used.

Take an item with id "hose_manual" which is not the first accepted object. Under the present lines the comparison fails and event 23 runs, whatever anyone configures. With a row pairing "hose_manual" with 30, the new lookup returns 30 and that event runs. Without the row, the loop finds nothing, the comparison with mAcceptedObjects[0] fails as before, and mDefaultEventID gives 23.

Now take a zone whose id equals mAcceptedObjects[0]. Today it gets 21. With an empty table the loop body never executes, the comparison succeeds and mAcceptedEventID gives 21 again. This is the case that protects existing scenes: saved data holds no value for the new fields, so Unity should leave their initial values in place, namely an empty array, 21 and 23. Nobody has to open a scene to preserve the current behaviour.

The inspector brings one edge case of its own. A freshly added row has a blank item and probably event number 0, and it can be left that way by accident. If a zone also had a blank id, a plain equality test would match the unfinished row and ask Persistence for the wrong event. So the lookup skips rows with no item. I do not check that a row's event number exists, because the two literals are not checked today either, and I would not want a typo hidden by quietly running something else.

The two branches of Select differ only in the event number, so once the number comes from a helper a single ExecuteActions call is enough, with the same NORMAL mode, the same EventCallback delegate and the same null last argument. The helper is called where the comparison stands now, after EndDropMode, so the order of effects does not move. One assumption remains: GetEvent is only passed integer literals here, so its parameter is probably int, but that has to be checked because a field will not convert to a narrower type as a literal would. The header comment speaks of one of two events and has to be brought up to date, and the remark in IsInList should say that an item needs no row to be accepted.

A test should pin down the choice of event more than anything else. With an empty table, the first accepted id gives 21 and any other id gives 23. With a row for some other item, that item gives the row's number while an unlisted one still gives 23. A row for the first accepted id overrides 21, the upper of two rows for one item wins, and a blank row in front of a valid one changes nothing. Changing either general number should affect only the items that have no row. It is also worth checking that an unlisted id is still accepted, since the table decides the answer and not the admission.

@@ -1,14 +1,30 @@
 /*
  * Drop mode handler that accepts any interactive item. Startup shows the drop objects, locks and
  * hides the cursor, and at once reports readiness through the stored callback. Select closes the
- * drop mode and runs one of two persistent events, depending on whether the zone matches the first
- * accepted id. EventCallback then relays that event's completion to whatever callback is held at
- * that time.
+ * drop mode and runs one persistent event: the one configured for that item in mItemResponses, or
+ * else one of two general events, depending on whether the zone matches the first accepted id.
+ * EventCallback then relays that event's completion to whatever callback is held at that time.
  */
 using UnityEngine;
 
 public class MangueraDrop2 : DropModeScript
 {
+    //Evento propio de un objeto concreto, se rellena desde el inspector
+    [System.Serializable]
+    public class ItemResponse
+    {
+        public string mItemID;
+        public int mEventID;
+    }
+
+    //Checked in order before the general events, the first matching row wins
+    public ItemResponse[] mItemResponses = new ItemResponse[0];
+
+    //General event for the first accepted object (Norma de bombero)
+    public int mAcceptedEventID = 21;
+
+    //General event for any other item (Orden)
+    public int mDefaultEventID = 23;
 
     public MangueraDrop2()
     {
@@ -38,7 +54,8 @@
 
     /**
      *
-     *  Objeto aceptado del dropmode, lanza el evento correspondiente
+     *  Objeto aceptado del dropmode, lanza el evento correspondiente:
+     *  el propio del objeto si lo tiene, o uno de los generales
      * 
      */
     public override void Select(InteractiveZone zone)
@@ -46,19 +63,29 @@
         mController.SetObjectRenderers(false);
         mController.EndDropMode(false);
 
-        if(zone.mID == mAcceptedObjects[0]) //Norma de bombero
+        int eventID = GetEventIDFor(zone);
+        Persistence.GetEvent(eventID).ExecuteActions(IEvent.EventMode.NORMAL,
+                                                     new IEvent.ActionBranchFinishCallback(EventCallback),
+                                                     null);
+        
+    }
+
+    private int GetEventIDFor(InteractiveZone zone)
+    {
+        foreach (ItemResponse response in mItemResponses)
         {
-            Persistence.GetEvent(21).ExecuteActions(IEvent.EventMode.NORMAL,
-                                                    new IEvent.ActionBranchFinishCallback(EventCallback),
-                                                    null);
+            //A row whose item is still blank in the inspector matches nothing
+            if (string.IsNullOrEmpty(response.mItemID))
+                continue;
+
+            if (zone.mID == response.mItemID)
+                return response.mEventID;
         }
-        else //Orden
-        {
-            Persistence.GetEvent(23).ExecuteActions(IEvent.EventMode.NORMAL,
-                                                    new IEvent.ActionBranchFinishCallback(EventCallback),
-                                                    null);
-        }
-        
+
+        if (zone.mID == mAcceptedObjects[0]) //Norma de bombero
+            return mAcceptedEventID;
+
+        return mDefaultEventID; //Orden
     }
 
     private void EventCallback(bool cancelled)
@@ -86,7 +113,7 @@
 
     public override bool IsInList(string id)
     {
-        //Cualquier cosa válida
+        //Cualquier cosa válida, aunque no tenga evento propio en mItemResponses
         return true;
     }
 }
